A blob sync takes on every blob it is offered. FinishChanges waits for all the copies, and only afterwards clears the finished ones from the fetch queue. With a large backlog, one session can therefore run very long, and an interruption loses the bookkeeping for everything already copied.

Let whoever creates the applier set an optional maximum number of blobs per session. Blobs past the maximum must not be copied and must stay in the fetch queue, and the caller must be able to read how many were left. A negative maximum is rejected. Existing callers, which give no maximum, keep today's behaviour.

Today SaveItemChange casts the change data to BlobIdentification and hands it straight to parallelTransfer.Enqueue. Nothing in that path asks how much work has already been accepted, so the size of the transfer is whatever number of changes the sync delivers. The constructor takes a session, a partner type and the id formats, and none of its parameters lets a caller say how much one run should take on.

The cost of this shows up in FinishChanges. It blocks in WaitToFinish until the whole transfer is done, and only after that are the successfully copied blobs deleted from the sync blob fetch queue. If the process stops during a long wait, the copies that had completed are still in the queue, because the deletion has not started yet. The larger the backlog, the more bookkeeping depends on that single wait reaching its end.

A cap on the number of blobs per session bounds both the wait and what an interruption can lose. It also fits the way this class already treats incomplete work: a blob that did not finish is simply not removed from the fetch queue. A blob that is never handed to the transfer cannot become a finished blob, so it stays in the queue by the same rule, and FinishChanges needs no new logic. I only extend its comment so that it covers the deferred blobs too.

I considered clearing finished blobs from the queue in stages while the transfer is still running. That would shrink the loss on interruption, but it would mean reading FinishedBlobs before WaitToFinish returns, and the existing comment says the wait is there so that the list holds every completed copy. Whether the list can be read safely during a transfer would have to be checked in ParallelBlobTransfer. It would also do nothing about the length of the session. A limit in bytes would track the duration more closely, but it needs a size for each blob before the copy starts, and SaveItemChange uses nothing of the kind. A count needs only what this method already has.

The limit is an int? where null means no limit. I add it through a second constructor with four parameters, and the existing three-parameter constructor chains to it with null. The sync provider base class constructs the applier with three arguments and later calls FinishChanges, so that code compiles unchanged and still queues every blob. A provider that wants a limit has to pass one, which is a separate decision about where that setting should live.

In SaveItemChange the check sits after the cast and before Enqueue. Keeping the cast first means that change data of the wrong type still throws InvalidCastException, even once the limit has been reached. When the limit is set and queuedBlobCount has reached it, the method increments deferredBlobCount and returns. Otherwise it enqueues the blob and then increments queuedBlobCount, so the counter only grows for blobs that Enqueue accepted.

Take five blob creations as an example. Under the present lines all five go to Enqueue, and FinishChanges waits for all five. With a limit of 2, the first two are queued, the third finds queuedBlobCount equal to 2 and is deferred, and so are the fourth and fifth, which leaves DeferredBlobCount at 3. With the three-argument constructor the same five changes are all queued and DeferredBlobCount is 0.

Two boundary values need a decision. A limit of 0 is meaningful: nothing is copied and every offered blob is counted as deferred, so I allow it. A negative limit has no sensible reading and would otherwise act like 0, because a count of 0 is already greater than or equal to it, so the constructor throws ArgumentOutOfRangeException. The limit counts blobs queued, not blobs that succeed, so a failed copy still uses up one place. That is what bounds the work of a session.

Deferring must not be silent, or a caller could take a capped run for a complete one. That is why the applier exposes DeferredBlobCount, which a provider can read after FinishChanges to decide whether another session is worthwhile. I do not report deferred blobs to the framework as errors, since leaving them for later is what the caller asked for. StoreKnowledgeForScope does nothing here, so this class does not store any knowledge that marks them as synchronised. The next session should probably offer them again from the fetch queue, but the code that reads the queue has to be checked for that.

Tests should pin down that a limit of 2 with five creations queues the first two and reports three deferred, and that the deferred ones remain in the fetch queue after FinishChanges. They should also cover a number of creations exactly equal to the limit, which must give a deferred count of 0, a limit of 0, a negative limit, and the three-argument constructor queuing everything. The class header also changes, because it says that each change is queued, and that no longer holds once a limit is set.

@@ -1,8 +1,10 @@
 /*
  * Copies newly created blobs between the server and client blob storages during a sync, acting as
  * the save target for a Sync Framework change applier. Each change from SaveItemChange is queued
- * on a ParallelBlobTransfer built in the constructor. FinishChanges waits for that transfer, then
- * removes the blobs that finished from the client database's fetch queue. StoreKnowledgeForScope
+ * on a ParallelBlobTransfer built in the constructor, until the optional blob limit is reached;
+ * changes past the limit are not copied, only counted in DeferredBlobCount. FinishChanges waits
+ * for that transfer, then removes the blobs that finished from the client database's fetch queue,
+ * so deferred blobs stay in that queue for a later session. StoreKnowledgeForScope
  * does nothing, and the other members of the target interface throw NotSupportedException.
  */
 using Microsoft.Synchronization;
@@ -18,9 +20,29 @@
         SyncSession syncSession;
         PartnerType partnerType;
         ParallelBlobTransfer parallelTransfer;
+        // Highest number of blobs to queue in this session, or null for no limit.
+        int? maxBlobCount;
+        int queuedBlobCount;
+        int deferredBlobCount;
 
+        /// <summary>
+        /// Creates an applier that copies every blob it is offered.
+        /// </summary>
         public BlobChangeApplier(SyncSession syncSession, PartnerType partnerType, SyncIdFormatGroup syncIdFormatGroup)
+            : this(syncSession, partnerType, syncIdFormatGroup, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an applier that copies at most <paramref name="maxBlobCount"/> blobs and leaves
+        /// the others in the fetch queue. Null means no limit; zero defers every blob.
+        /// </summary>
+        public BlobChangeApplier(SyncSession syncSession, PartnerType partnerType, SyncIdFormatGroup syncIdFormatGroup, int? maxBlobCount)
+        {
+            if (maxBlobCount.HasValue && maxBlobCount.Value < 0)
+                throw new ArgumentOutOfRangeException("maxBlobCount", "The blob limit must not be negative");
+
+            this.maxBlobCount = maxBlobCount;
             this.syncSession = syncSession;
             this.partnerType = partnerType;
             this.syncIdFormatGroup = syncIdFormatGroup;
@@ -37,6 +59,18 @@
             get
             {
                 return syncIdFormatGroup;
+            }
+        }
+
+        /// <summary>
+        /// Number of blobs that were offered but not copied because the blob limit was reached.
+        /// Always zero when the applier was created without a limit.
+        /// </summary>
+        public int DeferredBlobCount
+        {
+            get
+            {
+                return deferredBlobCount;
             }
         }
 
@@ -71,15 +105,25 @@
             // BlobChangeDataRetriever.LoadChangeData returns; any other type makes the cast throw
             // InvalidCastException.
             var blobIdentification = (BlobIdentification)context.ChangeData;
+            // Once the limit is reached, the blob is left out of the transfer. It never counts as
+            // finished, so FinishChanges leaves it in the fetch queue.
+            if (maxBlobCount.HasValue && queuedBlobCount >= maxBlobCount.Value)
+            {
+                deferredBlobCount++;
+                return;
+            }
+
             // Queues the copy rather than running it here, so the copy may still be in progress
             // when this method returns.
             parallelTransfer.Enqueue(blobIdentification);
+            queuedBlobCount++;
         }
 
         public void FinishChanges()
         {
             // Waits before reading FinishedBlobs so that the list holds every completed copy;
-            // blobs that did not finish are not removed from the fetch queue.
+            // blobs that did not finish, and blobs deferred by the limit, are not removed from the
+            // fetch queue.
             parallelTransfer.WaitToFinish();
 
             // delete all sync items with succesfull blob transfer from the sync blob fetch queue
